The two array conversions for credential users, to Services88 and back, each carry their own complete copy of the same logic: the null check, the result allocation, the index loop and the return. Only the types and the element conversion differ. The rule that length, order and null entries are preserved is written down for just one direction, so a later fix could easily reach one copy and miss the other. Please have that logic stated once for both directions. Signatures and results must stay exactly as they are, including for null arrays, empty arrays and null entries.

The array overloads of ToServices88 and FromServices88 are the same method written twice. Each returns null for a null array, allocates a result of source.Length, walks the indexes from zero, stores the converted element at the same index and returns the result. The only real differences are the element types and which single-object conversion is called. Nothing is wrong with the output today; the trouble is that one rule lives in two bodies that have to be kept in step by hand.

The comments already show the two drifting apart. The ToServices88 array overload says that the output matches the input in length and order and that null entries stay null. The FromServices88 overload behaves the same way but says nothing about it. Someone reading only the second one has to work the guarantee out from the loop, and then work out that null entries survive because the single-object method accepts null.

I want one private generic method, ConvertArray, that takes the source array and a conversion for one element. It holds the null check for the array and hands the rest to Array.ConvertAll, which allocates an array of the same length and fills it in index order. That is exactly what both loops do by hand. Each public overload then becomes a single return statement that names only its direction, through a lambda calling item.ToServices88() or item.FromServices88().

The obvious alternative is to call Array.ConvertAll straight from both overloads without a helper. That removes the loops, but Array.ConvertAll throws ArgumentNullException when the array is null, so each overload would still need its own guard and the null rule would still be stated twice. Keeping a hand-written loop inside the helper would also work, yet it would only restate what the standard library offers. A LINQ Select followed by ToArray has the same null problem and brings in another namespace for no gain.

Take an input of three entries where the middle one is null. Under the present lines ToServices88 allocates three slots, and at index 1 the call source[1].ToServices88() runs as an extension method on null, hits the guard and returns null, so the result is a converted user, null, and a converted user. Under the new lines Array.ConvertAll calls the lambda with the same three values in the same order, and the second call reaches the same guard. The result again has length 3 with null at index 1.

The two boundary inputs hold as well. A null array returns null from the overload's own guard today, and it will return null from the guard in ConvertArray before Array.ConvertAll is reached. An empty array gives a new array of length zero now, because the loop body never runs, and Array.ConvertAll also returns a zero-length array without calling the lambda. If converting an element throws, the exception leaves the method and no array is returned, in both forms.

Null entries depend on the guard at the top of each single-object method, since neither the present loops nor the helper test individual elements. That dependency is easy to miss once the loops are gone, so I want a short comment beside each of those guards saying that the array overload relies on it. The helper's own comment then carries the statement about length, order and null for both directions, and the header comment should mention the shared helper.

The public signatures stay as they are, and the helper is private, so callers have nothing to adapt. Type inference works without spelling out type arguments: the source array fixes the input type, and the return type of the lambda fixes the output type, so each overload gets the array type it declares. Array and Converter come from System, which needs a using directive next to the two aliases. If an enclosing ZenreTix namespace declared its own Array or Converter, that name would win over the imported one; I think that is unlikely, but the build will settle it.

I am leaving the single-object methods otherwise alone. They also resemble each other, but a shared form would need delegates for construction and for the custom step, which would be harder to read than two plain methods. Tests should pin down, for each direction, a null array, an empty array, and an array with a null between two users, checking the length, the position of the null and the order of the Value properties. A round trip alone is not enough, because two matching mistakes could cancel out.

@@ -1,9 +1,10 @@
 /*
  * Converts credential users between the CRM contract and Services88, one at a time or as arrays.
  * All four mapped properties are copied as they are, with none passed through a nested converter.
- * CustomConverters then receives each source and result pair, and the array overloads reuse the
- * single-object conversion per element.
+ * CustomConverters then receives each source and result pair. Both array overloads go through one
+ * shared helper, which applies the single-object conversion to each element.
  */
+using System;
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
 
@@ -13,6 +14,7 @@
     {
         public static Versioned88.CredentialUser ToServices88(this CrmContract.CredentialUser source)
         {
+            // The array overload relies on this guard to keep null entries null.
             if (source == null) return null;
 
             // Columns is assigned directly, unlike the nested objects in the other converters, so
@@ -33,6 +35,7 @@
 
         public static CrmContract.CredentialUser FromServices88(this Versioned88.CredentialUser source)
         {
+            // The array overload relies on this guard to keep null entries null.
             if (source == null) return null;
 
             // This reverses ToServices88 with the same four properties.
@@ -50,31 +53,25 @@
 
         public static Versioned88.CredentialUser[] ToServices88(this CrmContract.CredentialUser[] source)
         {
-            if (source == null) return null;
-
-            // The output array matches the input in length and order, and null entries stay null.
-            var result = new Versioned88.CredentialUser[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices88();
-            }
-
-            return result;
+            return ConvertArray(source, item => item.ToServices88());
         }
 
         public static CrmContract.CredentialUser[] FromServices88(this Versioned88.CredentialUser[] source)
         {
+            return ConvertArray(source, item => item.FromServices88());
+        }
+
+        // The output array matches the input in length and order, and a null array gives null.
+        // Elements are not checked here: null entries stay null because both single-object
+        // conversions return null for a null user.
+        private static TResult[] ConvertArray<TSource, TResult>(
+            TSource[] source,
+            Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so that case is answered first.
             if (source == null) return null;
 
-            var result = new CrmContract.CredentialUser[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices88();
-            }
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
